The stamina bar and the lantern oil slider only change length as they drain. Nothing draws the eye when either is nearly empty, so a player busy with a fight can easily run out unawares. We want an optional low-level warning: when stamina or oil falls to a chosen fraction, that gauge's fill should pulse towards a warning colour, then return to its usual colour once it recovers. Each gauge needs its own threshold, with a shared colour and pulse rate, and a rate of zero holding the colour steady. All of it should be set in the inspector, and off by default so existing scenes look the same.

Today the two draining gauges say only one thing each. The stamina code sets fillAmount on staminImage to currentStamina divided by maxStamina, and the lantern code copies normalizedOil into lanternSlider.value while the slider is active. Neither touches a colour, so a bar at a tenth looks like a bar at nine tenths, only shorter. That is accurate but quiet, and these are the resources a player is least likely to be watching when they matter.

The signal I want is a colour pulse on the fill itself. Visibility here already runs through a CanvasGroup's alpha, so blinking the whole HUD that way is conceivable, but it would interfere with HideHUD and ShowHUD, which UIController calls, and it would not say which gauge is low. Tinting the one fill Image leaves visibility alone and points at the right bar.

Both gauges need the same decision, so I write it once as a private method taking the fill, its normal colour, the current fraction and the threshold. The level counts as low when the threshold is above zero and the fraction is at or below it. Making zero mean off matters: both thresholds default to zero, so a scene saved before this change gets no warning even with a completely empty bar. The colour defaults to red and the pulse rate to two per second, so switching the feature on only takes a threshold.

The normal colours have to come from somewhere, and hardcoding white would be wrong for any bar an artist has tinted. Start already looks up the stamina Image from the Fill child, so reading its colour there is the natural moment. The lantern has no such lookup, but a Slider exposes fillRect, and the Image on that object is what the player sees as the oil level.

That fillRect is optional in Unity. A slider built without one, which is probably how the HudFixture's lantern slider ends up since it is created as a bare child component, must not start throwing. I therefore look up the Image only when fillRect is set, read its colour only when an Image is found, and skip the tint in the lantern update otherwise. The value is still written in every case, so that gauge works as it does now and just has nothing to colour.

I also want the code to stay out of the way when nothing is low. Writing the normal colour every frame would be simpler, but it would overrule any other script or animation that tints the same Image, even with the warning off. So the method is told whether the warning was showing last time and returns whether it is showing now, and it writes the normal colour only on the step from low to not low. That also covers someone dragging the threshold back to zero in play mode: the next update restores the fill rather than leaving it stuck red.

For the pulse I use half of one minus the cosine of the time multiplied by the rate and a full turn, which moves smoothly between zero and one. A rate of zero or less skips that and keeps the blend at one, giving a steady tint for people who dislike flashing. I use Time.time, so the pulse freezes when the time scale is zero, and both gauges pulse in step because they share the clock.

Take stamina 20 out of 100 with a threshold of 0.25. Under the present lines the fill amount becomes 0.2 and the colour stays whatever it was. Under the new ones the fill amount is still 0.2, and at rate 2 the colour is halfway to red at 0.125 seconds, fully red at 0.25 and back to normal at 0.5. If stamina then climbs to 40, the fraction 0.4 is above the threshold, the normal colour is written once, and after that the colour is left alone. With the threshold at 0, neither value changes the colour.

The lantern slider is active only in lantern mode, so its tint is not updated while it is hidden. If the player puts the lantern away during a pulse, the colour stays frozen on an inactive object, and the next lantern update after it returns either continues the pulse or restores the normal colour. An undefined fraction, such as zero stamina over a zero maximum, fails the comparison and so raises no warning.

Tests should pin down that default settings leave both colours untouched at zero, that a fraction exactly equal to the threshold counts as low, and that a rate of zero gives exactly the warning colour. They should also check that recovery restores the original colour, and that a lantern slider without a fill rect still receives its value. The existing assertions on the stamina fill amount and the slider value should hold, because both are computed from the same expressions as before. The comment at the top of the class also gains a sentence about the warning, since it lists what the HUD does.

@@ -4,7 +4,8 @@
  * disables itself. Weapon icons refresh only on the ChangedWeapon and Respawn events, which are
  * registered in Awake and removed in OnDestroy. HP, stamina, prompts and lantern oil are polled
  * every Update. Visibility is switched through a CanvasGroup's alpha rather than by deactivating
- * objects.
+ * objects. The stamina and lantern oil fills can pulse in a warning colour when they run low; each
+ * warning stays off until its threshold is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
 
     [Header("Equip Details")]
     public float twoHandedLeftSlotAlpha;
+
+    [Header("Low Level Warning")]
+    [Tooltip("Stamina fraction at or below which the bar pulses. 0 turns the warning off.")]
+    [Range(0f, 1f)]
+    public float lowStaminaFraction;
+    [Tooltip("Lantern oil fraction at or below which the slider pulses. 0 turns the warning off.")]
+    [Range(0f, 1f)]
+    public float lowOilFraction;
+    public Color lowLevelColor = Color.red;
+    [Tooltip("Pulses per second. 0 holds the warning colour steady.")]
+    public float lowLevelPulseRate = 2f;
 
 	private Teseo character;
     private vMeleeManager meleeManager;
@@ -34,6 +46,11 @@
 	private Transform cachedTransform;
 	private float staminaSliderSize;
 	private Image staminImage;
+	private Color staminaColor;
+	private bool staminaWarning;
+	private Image lanternFillImage;
+	private Color lanternFillColor;
+	private bool lanternWarning;
 
 	public void HideHUDActions() {
 		interactAction.gameObject.SetActive(false);
@@ -83,6 +100,16 @@
         playerHp.Init();
 
         staminImage = staminaSlider.transform.Find("Fill").GetComponent<Image>();
+        // The low level warning blends away from these colours and returns to them afterwards.
+        staminaColor = staminImage.color;
+        // A slider without a fill rect has nothing to tint, so its image stays null.
+        if (lanternSlider.fillRect != null) {
+            lanternFillImage = lanternSlider.fillRect.GetComponent<Image>();
+        }
+        if (lanternFillImage != null) {
+            lanternFillColor = lanternFillImage.color;
+        }
+
 		// Stored as width per stamina point. For example, a width of 200 with maxStamina 100 gives
 		// 2, so if maxStamina later rises to 150, UpdateHpAndStamina widens the bar to 300.
 		staminaSliderSize = staminaSlider.sizeDelta.x;
@@ -211,14 +238,39 @@
         if(!Mathf.Approximately(sliderSize, staminaSlider.sizeDelta.x)) {
             staminaSlider.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Round(staminaSliderSize * character.maxStamina));
         }
-        staminImage.fillAmount = character.currentStamina / character.maxStamina;
+        float staminaFraction = character.currentStamina / character.maxStamina;
+        staminImage.fillAmount = staminaFraction;
+        staminaWarning = UpdateLowLevelTint(staminImage, staminaColor, staminaFraction, lowStaminaFraction, staminaWarning);
     }
 
     private void UpdateLantern() {
         // The slider is active only in lantern mode, as set by UpdateCurrentWeapons.
         if (lanternSlider.gameObject.activeSelf) {
-            lanternSlider.value = meleeManager.lantern.normalizedOil;
-        }
+            float oilFraction = meleeManager.lantern.normalizedOil;
+            lanternSlider.value = oilFraction;
+            if (lanternFillImage != null) {
+                lanternWarning = UpdateLowLevelTint(lanternFillImage, lanternFillColor, oilFraction, lowOilFraction, lanternWarning);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends the fill towards the warning colour while the level is low, and puts the normal
+    /// colour back once when it recovers. Returns whether the warning is showing, to be passed in
+    /// as wasLow on the next call.
+    /// </summary>
+    private bool UpdateLowLevelTint(Image fill, Color normalColor, float fraction, float lowFraction, bool wasLow) {
+        bool isLow = lowFraction > 0f && fraction <= lowFraction;
+        if (isLow) {
+            float blend = 1f;
+            if (lowLevelPulseRate > 0f) {
+                blend = 0.5f - 0.5f * Mathf.Cos(Time.time * lowLevelPulseRate * 2f * Mathf.PI);
+            }
+            fill.color = Color.Lerp(normalColor, lowLevelColor, blend);
+        } else if (wasLow) {
+            fill.color = normalColor;
+        }
+        return isLow;
     }
 
 
